The settings dialog tests only ever turn sound, music and haptics off and then check that they stay off. Nothing covers a player changing their mind and turning them back on, so a toggle that sticks on off, or an "on" choice lost at the next start, would go unnoticed. We want that way back covered, including after a fresh start.

The settings test ends on a restarted game whose dialog shows Button_Music_Off and Button_Haptic_Off, along with the GREEN splatter colour, and it stops there. That pins one direction only: on becomes off and off is read back. A toggle whose off button ignores a press, or a save that only ever records the off value, satisfies every one of those closing checks. A player who mutes the game and later wants the sound back takes exactly the untested path.

I want a separate test for it rather than more steps at the end of the existing one. That test already closes on the splatter colour and the off state, and a failure in the return trip should carry its own name. The new test switches all three toggles off, closes the dialog with back, restarts, switches them on, closes, restarts again and looks at the dialog once more. The restart in the middle matters: the toggles are then pressed in a dialog built from loaded settings, not in the one that has just turned them off.

Because both directions need the same three presses, I put them in a small helper beside Text that takes the wanted state. The buttons carry the state they show, so the helper presses the opposite name and expects the wanted one afterwards. With on set to false, the sound toggle is pressed as Button_Sound_On and the screen must then contain Button_Sound_Off; with on set to true, it is pressed as Button_Sound_Off and Button_Sound_On must appear. Checking after each press means a stuck toggle fails where it sticks, not two restarts later. Two literal lists of presses would also work, but they are easy to get out of step.

The button names alone show what the dialog draws, so I also read soundFxOn and hapticOn from Settings.instance: false after the first restart, true after the second. The false checks guard against an empty success, since without them a game that never saves the off state could reach the final checks by simply falling back to its defaults. Music I check only through its button, because I have not confirmed what its settings member is called. I also leave the audio log alone here: the volume written when sound comes back on still has to be checked, and guessing it would make the test brittle for little gain.

As an example of what this catches, suppose the haptic toggle saves off but never saves on. The present closing checks still find Button_Haptic_Off after a restart and pass. The new test switches haptics on, restarts, and finds Button_Haptic_Off where it requires Button_Haptic_On, so it fails. Existing checks keep their wording, and only test code is involved, so the game behaves as it does today.

@@ -39,6 +39,20 @@
 	static string Text(string key)
 	{
 		return "\"" + TextManager.GetInstance().GetText(key) + "\"";
+	}
+
+	/// <summary>
+	/// Switches sound, music and haptics on or off in the open settings dialog. Each button is
+	/// named after the state it shows, so the opposite one is pressed and the wanted one must
+	/// then be on the screen.
+	/// </summary>
+	static void SwitchToggles(TestGame game, bool on)
+	{
+		foreach (string toggle in new[] { "Button_Sound_", "Button_Music_", "Button_Haptic_" })
+		{
+			game.Press(toggle + (on ? "Off" : "On"));
+			Assert.Contains(toggle + (on ? "On" : "Off"), game.Screen());
+		}
 	}
 
 	[Fact]
@@ -80,6 +94,33 @@
 	}
 
 	[Fact]
+	public void TogglesSwitchedOffCanBeSwitchedBackOnAndStayOnAfterARestart()
+	{
+		TestGame game = new TestGame();
+		OpenFromBar(game, "Button_Settings");
+		SwitchToggles(game, false);
+		game.Run("back\nwait 1");
+
+		// The toggles are switched back on in a dialog built from the loaded settings. The off
+		// state must have been saved, or the checks at the end would pass on the defaults.
+		game.Restart();
+		OpenFromBar(game, "Button_Settings");
+		Assert.False(Settings.instance.soundFxOn);
+		Assert.False(Settings.instance.hapticOn);
+		SwitchToggles(game, true);
+		game.Run("back\nwait 1");
+
+		game.Restart();
+		OpenFromBar(game, "Button_Settings");
+		string screen = game.Screen();
+		Assert.Contains("Button_Sound_On", screen);
+		Assert.Contains("Button_Music_On", screen);
+		Assert.Contains("Button_Haptic_On", screen);
+		Assert.True(Settings.instance.soundFxOn);
+		Assert.True(Settings.instance.hapticOn);
+	}
+
+	[Fact]
 	public void AButtonThatIsItselfScaledStillEasesItsSpriteToThePressedSize()
 	{
 		TestGame game = new TestGame();
